Changing the vault folder from settings compares the chosen folder with the configured path as raw text. "C:\Notes\" and "C:\Notes" count as different folders. Picking the folder the vault already uses, while a change is pending, reports a "new" path and offers a restart. Nothing stops the user from choosing a folder inside the current vault.

The folder choice should do three things. It should recognise the same folder however the path is written. Choosing the active folder should simply undo a pending change. Folders inside the current vault should be refused, and a folder that contains the current vault should be accepted only after the user confirms.

Today `SettingsChangeVaultButton_Click` shows a folder browser, starting at the pending configured path or at the active vault root. If the user confirms a non-blank folder, the handler compares it with `_configuredVaultRootPath` using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. An equal path returns without saving. Any other path is stored in `_configuredVaultRootPath`, the session is saved, the settings view is refreshed, the status bar announces a new path for the next launch, and a restart is offered.

The comparison only checks the raw text, ignoring case. A configured value of "C:\Notes\" and a selection of "C:\Notes" differ by one character, so today the handler treats them as a change. It saves, tells the user the new path applies on next launch and asks to restart, even though the folder is the same. Resolving both sides to a full path and dropping a trailing separator before comparing removes that false change.

The second gap is the relation between the selection and the folder the vault is actually using, `_vaultService.RootPath`. Suppose a change to "D:\Other" is pending and the user reopens the dialog and picks the active root "C:\Notes". The current code sees that "C:\Notes" differs from "D:\Other". It writes "C:\Notes" as the configured path, says "New vault path saved. It will apply on next launch." and asks to restart. Nothing would change on restart. The user really wanted to undo the pending change, and `SettingsCancelVaultChangeButton_Click` already does exactly that. The same revert should run in this case, with no restart prompt. If nothing is pending, choosing the active root should be a quiet no-op, like choosing the configured path. Here "nothing pending" means `_configuredVaultRootPath` is blank or the same folder as the active root.

The third gap is nesting. If the active root is "C:\Notes" and the user picks "C:\Notes\Archive", the next launch makes a subfolder of the old vault into the new vault. The rest of the old vault sits outside it, and the two overlap on disk. That is almost never intended, so I refuse it with a status message and leave the configured path alone. The reverse case is picking "C:\" or "C:\Users\me" when the vault is "C:\Notes". That can be deliberate, for example when someone wants one vault over a larger tree. So I do not refuse it. I ask with a Yes/No warning that explains the current vault will become a subfolder of the new one. Answering No leaves everything unchanged and reports that the vault path change was canceled.

For the revert, I move the body of `SettingsCancelVaultChangeButton_Click` into a private method and have both that handler and the folder-choice path call it. The alternative is copying the three statements and the three-language status text into the change handler. That would create two places to keep in step. The cancel button keeps exactly the same behaviour: it resets to `_vaultService.RootPath`, saves, refreshes, and shows "Pending vault path change was reverted".

For path comparison I add a small normalizer. It calls `Path.GetFullPath` and trims trailing directory separators, except when the path is a bare root such as "C:\". Stripping that separator would give "C:", which on Windows means the current directory on drive C, not the drive root. If `GetFullPath` throws on a malformed value, the normalizer returns an empty string instead of propagating. This only matters for a configured value read back from an old session, because the folder browser returns real folders. On top of the normalizer, one helper checks "same folder" and another checks "strictly inside folder". The second helper requires the candidate to be longer than the folder and to start with the folder plus a separator. That separator is what keeps "C:\NotesArchive" from counting as inside "C:\Notes". The helpers use `Path`, so `System.IO` joins the imports. Nothing else in the file uses a type name from that namespace that could clash.

The dialog no longer makes the decision inside its `using` block. I capture the chosen folder into a local and close the block, then run the checks. The existing comment that the session is saved after the dialog is disposed therefore stays true. The comment above the old equality check said "compared case-insensitively"; I reword it to mention the normalisation so it does not undersell what happens. The comment about `_vaultService` keeping its current root until restart still applies to the assignment, so it stays with it.

I considered a different design: disable the restart prompt whenever the configured path equals the active root, but otherwise keep storing whatever was picked. That handles the restart question but still saves a redundant path and still shows the "new vault path saved" status. It also does nothing about nesting. Validating the selection up front is simpler and leaves every later step unchanged for genuine changes. A third option is to check in the browser dialog itself. `FolderBrowserDialog` offers no validation hook, so a check after it closes is the natural place.

The order of checks matters. The configured-path comparison runs first, so reselecting the pending path stays a silent no-op as today. The active-root check comes next. It has to run before the nesting checks, because a folder is never strictly inside itself, but it should also never reach the confirmation dialog. The "inside the vault" refusal runs before the "contains the vault" question. The two cannot both be true for distinct folders, but refusing first keeps the logic obvious. Only after all of that does the existing assignment, save, status and restart prompt run.

Edge cases. When `_configuredVaultRootPath` is blank, the first comparison is always false, as it was with `string.Equals` against an empty string. Selecting the active root then returns quietly instead of storing it. Storing the active root there would have been a no-op in effect but produced a restart prompt. A configured path that cannot be resolved normalises to empty and never compares equal, so it counts as pending, and choosing the active root reverts it. That is the reasonable outcome. The handler already read `_vaultService.RootPath` whenever no path was configured, and the cancel handler reads it unconditionally. Reading it unconditionally here matches how the file already treats the vault service in these handlers.

Two concrete runs. Active root "C:\Notes", configured "D:\Other", selection "C:\Notes". Today the handler stores "C:\Notes", saves, announces a new path and asks to restart. With the new logic the selection matches the active root and a change is pending. The shared revert runs, the configured path becomes "C:\Notes", and the session is saved. The status reads "Pending vault path change was reverted", and no restart dialog appears. Second run: active root "C:\Notes", nothing pending, selection "C:\Notes\Archive". Today that path is stored and a restart is offered. Now the handler leaves the configured path as it is, saves nothing, and shows the refusal message.

A third run covers a trailing separator. Configured "C:\Notes\" and selection "C:\Notes" both normalise to "C:\Notes". The handler returns at the first check, whereas today it would save and prompt.

Tests should pin the normaliser and the two helpers, since they are static and free of UI. "C:\Notes\" and "c:\notes" must be the same folder. "C:\" must stay "C:\". "C:\Notes\Archive" must be inside "C:\Notes", and "C:\NotesArchive" must not. A folder must not be inside itself, and blank or unresolvable input must give false everywhere. At the handler level, the revert-without-restart behaviour and the unchanged cancel button text are the parts worth a UI check. So is the confirmation, whose No answer must leave `_configuredVaultRootPath` untouched.

Nothing outside the vault flow changes. The reset-preferences handler still captures and restores the effective vault path as before, and `RestartApplication` is untouched. Every existing status text keeps its wording. Three new texts appear in all three languages: the refusal, the confirmation question with its title, and the cancel notice.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -293,6 +294,7 @@
 
         private void SettingsChangeVaultButton_Click(object sender, RoutedEventArgs e)
         {
+            string selectedPath;
             using (var dialog = new Forms.FolderBrowserDialog())
             {
                 dialog.Description = L("Yeni kasa klasörünü seç", "Select a new vault folder", "Yeni kassa qovluğunu seç");
@@ -308,17 +310,60 @@
                     return;
                 }
 
-                // Choosing the path already configured (compared case-insensitively) is a no-op:
-                // nothing is saved and no restart is offered.
-                if (string.Equals(_configuredVaultRootPath, dialog.SelectedPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
-                // Only the configured path changes; `_vaultService` keeps using its current root
-                // until the application restarts.
-                _configuredVaultRootPath = dialog.SelectedPath;
-            }
+                selectedPath = dialog.SelectedPath;
+            }
+
+            // Choosing the path already configured is a no-op: nothing is saved and no restart is
+            // offered. Paths are compared case-insensitively in their full form without trailing
+            // separators, so "C:\Notes\" and "C:\Notes" count as the same folder.
+            if (AreSameVaultPaths(_configuredVaultRootPath, selectedPath))
+            {
+                return;
+            }
+
+            var activeRootPath = _vaultService.RootPath;
+            if (AreSameVaultPaths(activeRootPath, selectedPath))
+            {
+                // Picking the folder the vault already uses is not a new path. A pending change to
+                // another folder is reverted instead, without offering a restart.
+                if (!string.IsNullOrWhiteSpace(_configuredVaultRootPath))
+                {
+                    RevertPendingVaultPathChange();
+                }
+
+                return;
+            }
+
+            // A folder inside the active vault would place the new vault within the current one,
+            // so it is refused outright and the configured path stays as it is.
+            if (IsPathInsideFolder(selectedPath, activeRootPath))
+            {
+                StatusTextBlock.Text = L(
+                    "Seçilen klasör mevcut kasanın içinde. Kasanın dışında bir klasör seç.",
+                    "The selected folder is inside the current vault. Choose a folder outside it.",
+                    "Seçilən qovluq mövcud kassanın içindədir. Ondan kənarda bir qovluq seç.");
+                return;
+            }
+
+            // A folder that contains the active vault is allowed, but only after the user confirms
+            // that the current vault will become one of its subfolders.
+            if (IsPathInsideFolder(activeRootPath, selectedPath)
+                && MessageBox.Show(
+                    L(
+                        "Seçilen klasör mevcut kasayı içeriyor; mevcut kasa yeni kasanın alt klasörü olacak. Devam edilsin mi?",
+                        "The selected folder contains the current vault, which would become a subfolder of the new vault. Continue?",
+                        "Seçilən qovluq mövcud kassanı ehtiva edir; mövcud kassa yeni kassanın alt qovluğu olacaq. Davam edilsin?"),
+                    L("Kasa Yolu", "Vault Path", "Kassa Yolu"),
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                StatusTextBlock.Text = L("Kasa yolu değişikliği iptal edildi", "Vault path change canceled", "Kassa yolu dəyişikliyi ləğv edildi");
+                return;
+            }
+
+            // Only the configured path changes; `_vaultService` keeps using its current root
+            // until the application restarts.
+            _configuredVaultRootPath = selectedPath;
 
             // The session is saved after the dialog is disposed, so the new path persists even if
             // the user declines the restart.
@@ -353,8 +398,14 @@
 
         private void SettingsCancelVaultChangeButton_Click(object sender, RoutedEventArgs e)
         {
+            RevertPendingVaultPathChange();
+        }
+
+        private void RevertPendingVaultPathChange()
+        {
             // A pending change is reverted by resetting the configured path to the root the vault
-            // service is actually using, then persisting that.
+            // service is actually using, then persisting that. The cancel button and choosing the
+            // active root in the folder dialog both end up here.
             _configuredVaultRootPath = _vaultService.RootPath;
             SaveSession();
             UpdateSettingsView();
@@ -522,5 +573,57 @@
                 StatusTextBlock.Text = L("Yeniden başlatılamadı: ", "Restart failed: ", "Yenidən başlatma alınmadı: ") + ex.Message;
             }
         }
+
+        private static string NormalizeVaultPathForComparison(string path)
+        {
+            // Paths are resolved to their full form and stripped of trailing separators, except a
+            // bare root such as "C:\" which keeps its separator. An empty string means the path is
+            // blank or cannot be resolved.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                var rootPath = Path.GetPathRoot(fullPath) ?? string.Empty;
+                if (fullPath.Length > rootPath.Length)
+                {
+                    fullPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                }
+
+                return fullPath;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        private static bool AreSameVaultPaths(string firstPath, string secondPath)
+        {
+            var normalizedFirst = NormalizeVaultPathForComparison(firstPath);
+            var normalizedSecond = NormalizeVaultPathForComparison(secondPath);
+            return normalizedFirst.Length > 0
+                && string.Equals(normalizedFirst, normalizedSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPathInsideFolder(string candidatePath, string folderPath)
+        {
+            // Only strict descendants count: a folder is not inside itself, and "C:\NotesArchive"
+            // is not inside "C:\Notes" because the prefix must end with a separator.
+            var normalizedCandidate = NormalizeVaultPathForComparison(candidatePath);
+            var normalizedFolder = NormalizeVaultPathForComparison(folderPath);
+            if (normalizedCandidate.Length == 0 || normalizedFolder.Length == 0 || normalizedCandidate.Length <= normalizedFolder.Length)
+            {
+                return false;
+            }
+
+            var folderPrefix = normalizedFolder.EndsWith(Path.DirectorySeparatorChar)
+                ? normalizedFolder
+                : normalizedFolder + Path.DirectorySeparatorChar;
+            return normalizedCandidate.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
